SaveableDictionary promises callers an order for its keys, but gives them almost no control over it. A new key always goes to the end. To put an entry elsewhere, or give it a different key without losing its place, a caller has to empty the dictionary and refill it. Callers should be able to ask where a key stands, add an entry at a chosen position, move an existing entry, and change an entry's key in place. A bad position or an already used key must be refused with the dictionary left intact. Existing calls keep behaving as they do now.

SaveableDictionary is described as a dictionary that keeps its keys in insertion order. Two structures carry that: m_Map holds the values and m_Keys holds the same keys in sequence, which according to the field comment drives Count, enumeration and Clone. The order is therefore part of what the class offers, not an accident of storage.

What is missing is any way to choose that order. Add puts the pair into m_Map and then appends the key to m_Keys, so the end is the only place a new entry can land. The public Keys property returns a new list each time, so sorting or shuffling what it returns has no effect on the dictionary. That protection is right, but it leaves a caller who wants another order with Clear and a complete refill.

Take a dictionary with keys a, b, c. To bring c to the front today, a caller copies the values out, calls Clear, and adds c, a, b again. Removing c and adding it back achieves nothing, because Add appends and the result is a, b, c once more. Doing the same to a gives b, c, a, which is fine only if the end happens to be the wanted place. The pen dictionary in this program uses that same Remove and Add pair on a key, so the effect on order is a real one.

I want four small operations on the class itself. IndexOf answers the position of a key, or -1. Insert adds a new entry at a position. Move takes an existing key to a position and leaves its value alone. ChangeKey gives an entry a new key while the value and the place stay. Together they cover the ways a caller would want to arrange entries, and each is short because m_Keys already is a list.

The tempting alternative is to hand out the live key list and let callers rearrange it. I reject that, because a caller could then add or drop a key in the list without the map knowing, and the two structures would disagree. The comment on Keys says plainly that callers must not reorder or change the stored keys through it, and I keep that. Explicit operations let the class guarantee that both sides hold the same keys.

The order of steps inside Insert matters. Add today updates the map first so that a duplicate key throws before the key list is touched. With a position there is a second way to fail: m_Keys.Insert throws for an index outside the list, and by then the map would already hold the new key. So Insert checks the index against 0 and m_Keys.Count before anything else, then adds to the map, then to the list. An index equal to the count is allowed and means the end. With a, b in place, Insert(0, c, v) gives c, a, b, while Insert(3, c, v) throws ArgumentOutOfRangeException and leaves a, b.

Add then becomes Insert at m_Keys.Count. That index always passes the check, the map still refuses a duplicate or null key with its own exception, and inserting at the count is an append. Callers of Add get the same result and the same failures, and the rule about the sequence of updates is written down in one place instead of two.

For Move, the meaning of the index needs to be settled, since taking a key out shifts everything behind it. I define it as the position the key has afterwards, which makes the valid range 0 to Count - 1. With a, b, c, Move(a, 2) gives b, c, a and Move(c, 0) gives c, a, b. Moving a key to where it already stands changes nothing and still answers true. The range check comes before RemoveAt, otherwise a bad index would take the key out of the list and leave it only in the map.

A missing key in Move or ChangeKey answers false, as Remove does, because the caller's intent is similar and a second convention within the same class would be awkward. That test comes first, so a missing key answers false even when the index is out of range too. Move also puts back the key instance the list already held, not the equal one passed in; for reference-type keys the map keeps its original instance, and the list should go on matching it.

ChangeKey has one case that is easy to get wrong. If the new key equals the old one, adding it to the map would throw as a duplicate although the request is harmless, so equal keys, judged by the map's own comparer, return true at once. Otherwise the map receives the new key first, which is where a null or taken key is refused with nothing else changed. Only then does the old key leave the map and its slot in the list get overwritten. With a=1, b=2, c=3, changing b to d gives a=1, d=2, c=3, and changing b to c throws and leaves all three entries as they were.

The comments need care as well. The statement that every change must update both structures stops being exact, because a move touches the key list alone, and the phrases about insertion order are no longer always true. I reword those. The class is marked Serializable, so I add no field, and no public property either, in case the saver looks at properties; what gets stored keeps its shape. The saver probably writes entries in enumeration order, so a rearranged dictionary should come back the same way, but that still has to be checked.

Tests should pin down the order and the values together, since a fault here shows up as the two structures drifting apart. I would cover Insert at the front, the middle and the end; Move in both directions and onto the same place; ChangeKey to a free key, to the same key and to a taken one. After every refused call, Count, Keys and the lookups should be what they were before. One more test should clone a rearranged dictionary and compare the key order, and another should confirm that Add still appends and still throws on a duplicate.

@@ -4,7 +4,8 @@
  * copy with Activator.CreateInstance on the runtime type. A derived class therefore keeps its type
  * in the copy, but it needs a parameterless constructor, public or not. The copies are shallow:
  * elements and values are shared with the source. SaveableDictionary pairs a hash map for lookup
- * with a key list for order, and every change must update both.
+ * with a key list for order. Every change of keys must update both; moving a key to another
+ * position touches the key list alone.
  */
 using System;
 using System.Collections;
@@ -89,12 +90,15 @@
 		}
 	}
 
-	/// <summary>A saveable dictionary that keeps its keys in insertion order.</summary>
+	/// <summary>
+	/// A saveable dictionary that keeps its keys in order: the order of insertion, unless a caller
+	/// inserts a key at a position of its own or moves it to another one.
+	/// </summary>
 	[Serializable]
 	public class SaveableDictionary<TKey, TValue> : IDictionary, ICloneable
 	{
 		/// <summary>
-		/// Holds the values, while m_Keys holds the same keys in insertion order and drives Count,
+		/// Holds the values, while m_Keys holds the same keys in their order and drives Count,
 		/// enumeration and Clone.
 		/// </summary>
 		private readonly Dictionary<TKey, TValue> m_Map = new Dictionary<TKey, TValue>();
@@ -106,6 +110,11 @@
 		/// </summary>
 		public List<TKey> Keys { get { return new List<TKey>(m_Keys); } }
 		public bool ContainsKey(TKey key) { return m_Map.ContainsKey(key); }
+		/// <summary>
+		/// Returns the position of the key in the order, or -1 when it is missing. Searches the key
+		/// list, so it is slower than ContainsKey.
+		/// </summary>
+		public int IndexOf(TKey key) { return m_Keys.IndexOf(key); }
 		public bool TryGetValue(TKey key, out TValue value) { return m_Map.TryGetValue(key, out value); }
 
 		public TValue this[TKey key]
@@ -118,10 +127,23 @@
 
 		public void Add(TKey key, TValue value)
 		{
+			Insert(m_Keys.Count, key, value);
+		}
+
+		/// <summary>
+		/// Adds a new key at a position from 0 to Count, where Count means the end. The keys from
+		/// that position on move back by one.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue value)
+		{
+			// Checked here because the key list would refuse a bad index only after the map has
+			// taken the key.
+			if (index < 0 || index > m_Keys.Count)
+				throw new ArgumentOutOfRangeException("index");
 			// Updates the map first, so a duplicate key throws here before the key list is
 			// touched, which keeps both in step.
 			m_Map.Add(key, value);
-			m_Keys.Add(key);
+			m_Keys.Insert(index, key);
 		}
 
 		public bool Remove(TKey key)
@@ -131,6 +153,46 @@
 		}
 
 		public void Clear() { m_Map.Clear(); m_Keys.Clear(); }
+
+		/// <summary>
+		/// Moves a key to another position and leaves its value alone. Like Remove, answers false
+		/// when the key is missing. The index, from 0 to Count - 1, is the position the key has
+		/// afterwards: with keys a, b, c, Move(a, 2) gives b, c, a.
+		/// </summary>
+		public bool Move(TKey key, int index)
+		{
+			int from = m_Keys.IndexOf(key);
+			if (from < 0)
+				return false;
+			// Checked before the key is taken out, so a bad index cannot lose it from the list.
+			if (index < 0 || index >= m_Keys.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Puts back the stored key, not the equal one passed in, so the list and the map go
+			// on holding the same instance.
+			TKey stored = m_Keys[from];
+			m_Keys.RemoveAt(from);
+			m_Keys.Insert(index, stored);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an entry a new key; its value and its position stay. Answers false when the old
+		/// key is missing, and throws when the new key already belongs to another entry.
+		/// </summary>
+		public bool ChangeKey(TKey oldKey, TKey newKey)
+		{
+			int index = m_Keys.IndexOf(oldKey);
+			if (index < 0)
+				return false;
+			// An equal key is no change; adding it below would throw as a duplicate.
+			if (m_Map.Comparer.Equals(oldKey, newKey))
+				return true;
+			// The map refuses a null or taken key here, before anything else has changed.
+			m_Map.Add(newKey, m_Map[oldKey]);
+			m_Map.Remove(oldKey);
+			m_Keys[index] = newKey;
+			return true;
+		}
 
 		public virtual object Clone()
 		{
